When a web-service call hits its overall time limit after an earlier attempt has failed some other way, the retry helpers keep going. They pause and make further attempts that can only fail at once. They then throw an AggregateException mixing the earlier failure with the cancellation. The public methods treat that as a generic error: no "TimeOut" error code, no timeout toast and no timeout log entry. The user sees a long, confusing message instead.

Once the time limit has passed, retrying should stop. That call should then be reported as a timeout, however the earlier attempts failed.

Each private retry helper (GET, DELETE, PATCH, PUT and the two POST overloads) loops up to three times around a single HttpClient call and passes `cts.Token` to it. Every exception is caught, added to `exceptions`, counted in `retryNo` and sent to Sentry. The loop then continues. Afterwards the helper removes duplicates with `ExceptionEqualityComparer`. It rethrows a single distinct exception as itself and wraps several in an `AggregateException` with the message "Could not process request".

The catch blocks do not ask why an attempt failed. The same `CancellationTokenSource` covers every attempt of one call. Once it has fired, every later `httpClient.GetAsync(uri, cts.Token)` (or the PUT, PATCH, DELETE or POST equivalent) fails immediately with a cancellation. The GET helper's own comment says this: "each later attempt fails with a cancellation and is added to the list like any other failure". After a timeout, the remaining attempts are therefore pure waste. They still pay their pauses and produce extra Sentry warnings and exception reports.

The more serious effect is on classification. The public methods decide between their two catch branches by exception type. The comment in the public GetAsync says it plainly: the timeout branch runs only when the helper rethrows a single distinct cancellation, and several distinct failures reach the general branch wrapped in an AggregateException. So a call whose first attempt fails with a connection error and whose second attempt runs into the deadline ends in the general branch. `StateHelper.ErrorCode` is set to the aggregate's message rather than "TimeOut". The toast reads "Error calling Web API: ..." rather than "Web API call timeout: ...". The logger, which only the timeout branch writes to in GetAsync, records nothing. Anything that reads ErrorCode to recognise a timeout misses it.

Take a concrete case. Attempt one throws an HttpRequestException for a refused connection. After the 3000 ms pause, attempt two hangs until the token fires and throws a TaskCanceledException. Today the helper then waits another 7000 ms and makes attempt three, which throws a cancellation immediately. The comparer probably folds the two cancellations together. That leaves two distinct failures, so the caller gets an AggregateException whose message starts with "Could not process request". The general branch handles it, with three Sentry warnings numbered 1, 2 and 3.

I want two things. The loop should stop as soon as a failed attempt finds the token cancelled. When the time limit is what ended the call, the helper should surface a cancellation, so the caller's existing timeout branch handles it. Both fit inside the retry helpers. The public methods already have a correct timeout branch; it just never sees these cases.

Stopping is a check at the end of each catch block: if `cts.IsCancellationRequested`, break out of the while loop. The exception has already been recorded and reported by then, so nothing is lost. In this class the source is only ever cancelled by its own timeout, so a requested cancellation means the deadline has passed. I leave the pauses as they are. A pause can still start before the deadline and end after it. The next attempt then fails at once with a cancellation, and the new check ends the loop right there.

For the final exception, the same five-line block is copied into six helpers. I am going to change it anyway, so I move it into one private static method that builds the exception, and each helper does `throw BuildRetryFailure(exceptions, cts);`. The behaviour that must not change stays first. A single distinct exception is returned as itself, so a lone TaskCanceledException still reaches callers as a TaskCanceledException, and a lone HttpRequestException still goes to the general branch. Only when there are several distinct failures and the token has fired does the method return an OperationCanceledException instead of an AggregateException. Its message is "The request timed out after N attempt(s).", where N is the number of recorded failures. The inner exception is the same AggregateException as before, and it carries the source's token. Several distinct failures without a timeout still produce the same "Could not process request" aggregate.

I considered catching AggregateException in each public method and looking inside it for a cancellation. That would spread the rule over seven public methods and also catch aggregates from other sources. It would also leave the wasted attempts in place. The helpers know whether the deadline passed, because they hold the source, so the decision belongs there.

Under the new lines, the example changes like this. Attempt one fails with the refused connection; the token has not fired, so the loop goes on. Attempt two fails with the cancellation; the check sees the token cancelled and breaks. There is no 7000 ms pause and no third attempt. The list holds two distinct exceptions and the token has fired, so the helper throws an OperationCanceledException with the message "The request timed out after 2 attempt(s).". The public method's timeout branch sets `StateHelper.ErrorCode` to "TimeOut" and toasts "Web API call timeout: The request timed out after 2 attempt(s).". In GetAsync and the others that log there, it also writes the timeout to the logger. Sentry receives two warnings instead of three.

A second example stays unchanged: three attempts that each throw an HttpRequestException before the deadline. The token never fires, so the loop runs all three attempts with the same pauses. The final exception is the lone exception or the "Could not process request" aggregate, exactly as today. A single cancellation on the first attempt also looks the same to callers. The helper now stops immediately instead of making two more doomed attempts, but the distinct-exception set is the same single cancellation.

There is one edge case. An attempt can fail with a non-cancellation error in the instant just as the deadline passes. The check then breaks, and if that is the only distinct failure, it is rethrown as itself and treated as a general error. That is honest, since the attempt did fail for that reason. Another edge case: all three attempts fail differently and the deadline has passed by the third. That case is now reported as a timeout, which matches what ended the call.

Callers will notice three things. In the mixed case they get an OperationCanceledException where they used to get an AggregateException. After a timeout there are fewer attempts, shorter waits and fewer Sentry events. `StateHelper.ErrorCode` becomes "TimeOut" in cases where it used to hold the aggregate message. I need to update the comment in the public GetAsync that describes when its timeout branch runs. The GET helper's comment claiming every later attempt still runs and fails also becomes false and needs rewording. The comment on duplicate removal moves onto the new method's summary.

A test should use a handler that throws an HttpRequestException on the first send and blocks until cancelled on the second, with a short-lived source. It should assert that an OperationCanceledException comes out, that exactly two sends happened, and that the inner AggregateException holds both failures. A second test should confirm that three distinct non-cancellation failures still give the "Could not process request" AggregateException after three sends. A third should confirm that a lone cancellation still surfaces as a TaskCanceledException.

@@ -106,9 +106,10 @@
             }
             catch (OperationCanceledException ex)
             {
-                // Runs when the retry helper rethrows a single distinct cancellation. Several
-                // distinct failures reach the general branch instead, wrapped in an
-                // AggregateException.
+                // Runs when the retry helper rethrows a single distinct cancellation, or when the
+                // time limit ended the attempts after other distinct failures, which the helper
+                // then reports as one cancellation. Several distinct failures without a timeout
+                // reach the general branch instead, wrapped in an AggregateException.
                 SentrySdk.CaptureException(ex);
                 StateHelper.ErrorCode = "TimeOut";
                 ShowToast($"Web API call timeout: {ex.Message}");
@@ -516,8 +517,8 @@
                     }
 
                     Console.WriteLine("**************************Retry:" + remainingTries.ToString());
-                    // Once the shared token has been cancelled, each later attempt fails with a
-                    // cancellation and is added to the list like any other failure.
+                    // Once the shared token has been cancelled, the attempt fails with a
+                    // cancellation, which is added to the list and ends the retries.
                     var response = await httpClient.GetAsync(uri, cts.Token).ConfigureAwait(false);
                     return response;
                 }
@@ -529,18 +530,15 @@
                     // retryNo counts failures from 1, so the Sentry warning numbers them 1, 2, 3.
                     SentrySdk.CaptureMessage($"API Call Failed. Retry No: {retryNo}", SentryLevel.Warning);
                     SentrySdk.CaptureException(ex);
-                }
-            }
-
-
-            // Duplicates are removed by ExceptionEqualityComparer. One distinct exception is
-            // rethrown as itself, which keeps its type for the caller's catch blocks, and more
-            // than one is wrapped in an AggregateException.
-            var uniqueExceptions = exceptions.Distinct(new ExceptionEqualityComparer());
-            if (uniqueExceptions.Count() == 1)
-                throw uniqueExceptions.First();
-            else
-                throw new AggregateException("Could not process request", uniqueExceptions);
+
+                    // The shared source covers every attempt, so once it has fired any further
+                    // attempt would fail at once. Stop here instead of pausing and retrying.
+                    if (cts.IsCancellationRequested)
+                        break;
+                }
+            }
+
+            throw BuildRetryFailure(exceptions, cts);
         }
 
         /// <summary>
@@ -579,15 +577,13 @@
                     retryNo = retryNo + 1;
                     SentrySdk.CaptureMessage($"API Call Failed. Retry No: {retryNo}", SentryLevel.Warning);
                     SentrySdk.CaptureException(ex);
-                }
-            }
-
-
-            var uniqueExceptions = exceptions.Distinct(new ExceptionEqualityComparer());
-            if (uniqueExceptions.Count() == 1)
-                throw uniqueExceptions.First();
-            else
-                throw new AggregateException("Could not process request", uniqueExceptions);
+
+                    if (cts.IsCancellationRequested)
+                        break;
+                }
+            }
+
+            throw BuildRetryFailure(exceptions, cts);
         }
 
         /// <summary>
@@ -625,15 +621,14 @@
                     retryNo = retryNo + 1;
                     SentrySdk.CaptureMessage($"API Call Failed. Retry No: {retryNo}", SentryLevel.Warning);
                     SentrySdk.CaptureException(ex);
-                }
-
-            }
-
-            var uniqueExceptions = exceptions.Distinct(new ExceptionEqualityComparer());
-            if (uniqueExceptions.Count() == 1)
-                throw uniqueExceptions.First();
-            else
-                throw new AggregateException("Could not process request", uniqueExceptions);
+
+                    if (cts.IsCancellationRequested)
+                        break;
+                }
+
+            }
+
+            throw BuildRetryFailure(exceptions, cts);
         }
 
         /// <summary>
@@ -673,14 +668,13 @@
                     retryNo = retryNo + 1;
                     SentrySdk.CaptureMessage($"API Call Failed. Retry No: {retryNo}", SentryLevel.Warning);
                     SentrySdk.CaptureException(ex);
-                }
-            }
-
-            var uniqueExceptions = exceptions.Distinct(new ExceptionEqualityComparer());
-            if (uniqueExceptions.Count() == 1)
-                throw uniqueExceptions.First();
-            else
-                throw new AggregateException("Could not process request", uniqueExceptions);
+
+                    if (cts.IsCancellationRequested)
+                        break;
+                }
+            }
+
+            throw BuildRetryFailure(exceptions, cts);
         }
 
         /// <summary>
@@ -719,14 +713,13 @@
                     retryNo = retryNo + 1;
                     SentrySdk.CaptureMessage($"API Call Failed. Retry No: {retryNo}", SentryLevel.Warning);
                     SentrySdk.CaptureException(ex);
-                }
-            }
-
-            var uniqueExceptions = exceptions.Distinct(new ExceptionEqualityComparer());
-            if (uniqueExceptions.Count() == 1)
-                throw uniqueExceptions.First();
-            else
-                throw new AggregateException("Could not process request", uniqueExceptions);
+
+                    if (cts.IsCancellationRequested)
+                        break;
+                }
+            }
+
+            throw BuildRetryFailure(exceptions, cts);
         }
 
         /// <summary>
@@ -765,13 +758,35 @@
                     retryNo = retryNo + 1;
                     SentrySdk.CaptureMessage($"API Call Failed. Retry No: {retryNo}", SentryLevel.Warning);
                     SentrySdk.CaptureException(ex);
-                }
-            }
-            var uniqueExceptions = exceptions.Distinct(new ExceptionEqualityComparer());
-            if (uniqueExceptions.Count() == 1)
-                throw uniqueExceptions.First();
-            else
-                throw new AggregateException("Could not process request", uniqueExceptions);
+
+                    if (cts.IsCancellationRequested)
+                        break;
+                }
+            }
+            throw BuildRetryFailure(exceptions, cts);
+        }
+
+        /// <summary>
+        /// Builds the exception a retry helper throws once its attempts end. Duplicates are
+        /// removed by ExceptionEqualityComparer. One distinct exception is returned as itself,
+        /// which keeps its type for the caller's catch blocks. When several remain and the shared
+        /// 80-second source has fired, they are wrapped in an OperationCanceledException so the
+        /// public method reports a timeout. Otherwise they are wrapped in an AggregateException.
+        /// </summary>
+        private static Exception BuildRetryFailure(List<Exception> exceptions, CancellationTokenSource cts)
+        {
+            var uniqueExceptions = exceptions.Distinct(new ExceptionEqualityComparer()).ToList();
+            if (uniqueExceptions.Count == 1)
+                return uniqueExceptions[0];
+
+            var aggregate = new AggregateException("Could not process request", uniqueExceptions);
+
+            // The time limit is what ended the attempts, so report the call as timed out even
+            // though earlier attempts failed for other reasons.
+            if (cts.IsCancellationRequested)
+                return new OperationCanceledException($"The request timed out after {exceptions.Count} attempt(s).", aggregate, cts.Token);
+
+            return aggregate;
         }
 
         /// <summary>
